The setters that upload arrays of float, vec3 and vec4 uniforms each carry their own loop to turn the caller's doubles into floats. The three loops do the same work, but the vec3 and vec4 ones spell out every component with hand-written index arithmetic, where a slip would quietly send wrong data to the shader. Please have the double-to-float conversion for array uniforms live in one place, so that there is a single loop to read and check. Uploaded values, counts, public signatures and behaviour for short or over-long arrays must stay as they are.

The three array setters all do the same job before they reach GL: allocate a float array, fill it from the double array with Convert.ToSingle, and hand it to GL.Uniform1, GL.Uniform3 or GL.Uniform4 together with count. The scalar version is a plain loop over count entries. The vec3 version allocates count * 3 floats and writes three components per pass, and the vec4 version allocates count * 4 and writes four. The source and destination index are identical in every one of those assignments.

Because the indices match on both sides, the per-component form buys nothing. Writing floats[3 * i + 1] from values[3 * i + 1] for every i and every component is just a copy of entries 0 up to count * 3, in order. The layout of the data never changes; only the element type does. The unrolled lines look as though they rearrange something, so a reader has to check seven separate index expressions to learn that they do not. A wrong offset in one of them would still compile and would only show up as odd rendering.

I therefore want one private static helper, ToFloats, which takes the double array and the number of entries to convert. The scalar setter passes count, the vec3 setter count * 3 and the vec4 setter count * 4. The component size then appears once per setter, right next to the GL call that implies it. The GL calls still receive count itself, which is the number of uniform array elements and not the number of floats, so that argument must not be multiplied.

Array.ConvertAll is the tempting shortcut, but it converts the whole input whatever count says. With a values array shorter than the count asks for, the present loops throw on the index before GL is called, while ConvertAll would produce a short array and pass it on with a count that is too large. With a longer array it would convert entries nobody asked for. An explicit length keeps both cases as they are today. I also considered merging the three setters behind a component-count parameter, but they end in different GL calls, so that would bring in a switch to save very little.

Take the vec3 case with count 2 and values 1.0, 2.0, 3.0, 4.0, 5.0, 6.0. Today the first pass writes indices 0, 1 and 2 and the second writes 3, 4 and 5, giving the floats 1 to 6 in order, and GL.Uniform3 gets count 2. With the helper the length is 6, a single loop writes indices 0 to 5, and GL.Uniform3 gets the same six floats and the same count 2. If the caller supplies only the first five values, the present code fails reading values[5] on its second pass; the helper fails reading the same index on its last pass, with the same IndexOutOfRangeException and still before the upload.

A count of 0 gives a zero-length array and an empty loop both now and afterwards, so the GL call still happens with an empty array. Each conversion also stays behind the early return that precedes it, so a call for a uniform that was not cached keeps doing no conversion and never touches values. Calling the helper inside the GL argument list preserves that order.

Nothing changes for callers. The renderer passes spot light data such as uSpotLightInnerCone with a light count and an array built from a list, and that call compiles and resolves to the same overload as before. The existing comments about the vec3 and vec4 layouts describe how many values are read for a count of 2, and they remain true, so I leave them in place. The helper gets its own short summary, because the handling of length is the part someone might later be tempted to simplify away.

A test should pin down the conversion itself: the order of entries, the result having exactly the requested length when the input is longer, the exception when the input is shorter, and the empty result for length 0. Since the helper is private and the setters need a live GL context, such a test would probably have to go through a small shader with vec3 and vec4 array uniforms and read the values back. Using distinct values for every component matters there, because repeated numbers would hide a swapped or skipped index.

@@ -343,6 +343,21 @@
         }
     }
 
+    /// <summary>
+    /// Converts the first length entries of values to float, keeping their order. Entries past
+    /// length are ignored, and indexing throws when values holds fewer than length entries.
+    /// </summary>
+    private static float[] ToFloats(double[] values, int length)
+    {
+        float[] floats = new float[length];
+        for (int i = 0; i < length; i++)
+        {
+            floats[i] = Convert.ToSingle(values[i]);
+        }
+
+        return floats;
+    }
+
     public void SetUniformFloatValue(string name, double val)
     {
         if (_uniformLocs.TryGetValue(name, out int uniformLocation))
@@ -362,13 +377,7 @@
             return;
         }
 
-        float[] floats = new float[count];
-        for (int i = 0; i < count; i++)
-        {
-            floats[i] = Convert.ToSingle(values[i]);
-        }
-
-        GL.Uniform1(uniformLocation, count, floats);
+        GL.Uniform1(uniformLocation, count, ToFloats(values, count));
     }
 
     public void SetUniformFloat2Values(string name, double val1, double val2)
@@ -396,15 +405,7 @@
 
         // Flattens count vec3 values from consecutive x, y, z triples. For example, count 2 reads
         // values[0..5] into six floats.
-        float[] floats = new float[count * 3];
-        for (int i = 0; i < count; i++)
-        {
-            floats[3 * i] = Convert.ToSingle(values[3 * i]);
-            floats[3 * i + 1] = Convert.ToSingle(values[3 * i + 1]);
-            floats[3 * i + 2] = Convert.ToSingle(values[3 * i + 2]);
-        }
-
-        GL.Uniform3(uniformLocation, count, floats);
+        GL.Uniform3(uniformLocation, count, ToFloats(values, count * 3));
     }
 
     public void SetUniformFloat4Values(string name, double val1, double val2, double val3, double val4)
@@ -424,16 +425,7 @@
 
         // Same as the vec3 overload with four components each. For example, count 2 reads
         // values[0..7] into eight floats.
-        float[] floats = new float[count * 4];
-        for (int i = 0; i < count; i++)
-        {
-            floats[4 * i] = Convert.ToSingle(values[4 * i]);
-            floats[4 * i + 1] = Convert.ToSingle(values[4 * i + 1]);
-            floats[4 * i + 2] = Convert.ToSingle(values[4 * i + 2]);
-            floats[4 * i + 3] = Convert.ToSingle(values[4 * i + 3]);
-        }
-
-        GL.Uniform4(uniformLocation, count, floats);
+        GL.Uniform4(uniformLocation, count, ToFloats(values, count * 4));
     }
 
     public void SetUniformIntValue(string name, int val)
